The radar throws away every blip and builds a fresh one for each contact on every frame. With a few boats and torpedoes near the player, that is a steady stream of object creation and destruction for a display that barely changes from frame to frame. Any state a blip carries, such as its blink timing, also restarts every frame. The boat and torpedo blip code is duplicated, including the range test. I want blips to stay alive between frames and only be added or removed when the contact count changes. The display should look the same.

Right now Update starts by destroying everything in puntiradar and clearing the list. Only after that does it check working. Then it walks Control.me.Sottomarini and the objects tagged Torpedo. For each one it computes the offset from sub, halves it by scale, and skips it when the magnitude is above 1.522f. Otherwise it instantiates a copy of puntocampione, parents it under originedegliassi, and sets its local position. Torpedo copies also get a localScale of 0.6 and a red SpriteRenderer colour. So a frame with two boats and one torpedo in range does three Destroy calls and three Instantiate calls, and the next frame does the same again even when nothing has moved. The sample blip carries a Blinker, and any timing it keeps is probably lost each frame because the object is always brand new.

The fix is to keep the blips and reuse them. Every frame I count the contacts in range and reuse the blip at that index if it exists. I only instantiate when there are more contacts than blips. After the loop I destroy the leftover blips past the count. In steady state nothing is created or destroyed. The set of children under originedegliassi after Update is exactly one blip per contact in range, the same as today.

One detail needs care. Boat and torpedo blips differ in state. A torpedo blip has the 0.6 local scale and red colour written after parenting. A boat blip keeps whatever local scale the parent assignment leaves it with, and that depends on the parent's scale. If one shared pool handed a red, shrunk torpedo blip back out as a boat blip, I would have to undo that state. Rebuilding the boat's local scale exactly is awkward. So I keep two lists: puntiradar stays as the boat list, and a new puntitorpedi holds torpedo blips. A blip is only ever reused for the same kind of contact, so its scale and colour are already right. Only localPosition is rewritten each frame.

The code now has three small helpers. Posizione does the halved offset and the range test, returning whether the contact is inside the display. It keeps the comment about the 1.522 range covering about 3.04 world units. Punto returns blip i of a list, creating and configuring one in the same order as today (SetActive, parent, then the torpedo scale and colour) only when the list is too short. Svuota destroys the blips from a given index on and removes them from the list. With these, the two loops in Update become short and share one path, which also removes the duplicated, oddly indented torpedo block.

The dead-radar case stays the same in effect. When working is false, Update calls Svuota on both lists from index zero and returns, so a dead radar still ends up blank. The old comment says blips are destroyed before the working check. That stops being accurate, so I rewrite it to say a dead radar destroys whatever it still holds. On later frames the lists are empty, and RemoveRange with a zero count does nothing. Lancia and Muori do not change.

Two examples. With two boats in range (the player's own boat always is, at offset zero) and one torpedo 4 world units away, today's frame destroys the previous blips and creates two white blips. The torpedo's halved offset is 2.0, above 1.522, so it gets none. Under the new code, after the first frame, the same situation creates and destroys nothing and just moves two existing boat blips. If the torpedo then closes to 2 world units, its halved offset is 1.0. Today that means three fresh blips. The new code creates only one red blip in puntitorpedi. When the torpedo leaves range again, Svuota destroys that one blip.

A caller may notice two things. We know the example program walks the children of originedegliassi. It will still find one blip per contact in range, but blips now live across frames. Their order among siblings can also differ: a boat blip created after a torpedo blip sits after it, where today boats always come first. That probably does not matter if the children are only counted or classified by colour, but it should be checked. Also, if Destroy is deferred to the end of the frame, stale blips no longer linger beside the fresh ones after every Update. They only do so when a contact actually drops out.

Other options are worse. Deactivating spare blips instead of destroying them would leave inactive children under originedegliassi, and code that walks those children would start seeing objects it never saw before. Keeping FindGameObjectsWithTag is fine. It is the lookup the file already uses, and changing how torpedoes are found is not what this is about.

A test should pin down a few things. After several Update calls with fixed positions, the blip GameObjects are the same instances. When a torpedo moves out of range, exactly one red blip disappears and the boat blips are untouched. When a boat comes into range, a white blip with the original scale appears and no existing torpedo blip turns white. After Muori and one Update, originedegliassi has no live blips.

@@ -10,6 +10,7 @@
 public class Radar : MonoBehaviour
 {
     List<GameObject> puntiradar= new List<GameObject>();
+    List<GameObject> puntitorpedi= new List<GameObject>();
     public int IDDisplay; 
     public int Submarine;
     public Submarine sub;
@@ -31,39 +32,59 @@
     // Update is called once per frame
     void Update()
     {
-        // Blips are destroyed before the working check, so a dead radar ends up blank.
-        foreach(GameObject g in puntiradar)
-            Destroy(g);
-        puntiradar.Clear();
-        if (!working)
+        // A dead radar destroys every blip it still holds, so it ends up blank.
+        if (!working) {
+            Svuota(puntiradar,0);
+            Svuota(puntitorpedi,0);
             return;
+        }
+        int nsub=0;
         foreach (Submarine s in Control.me.Sottomarini)
             if (s!=null) { //NOTA: ATTENZONE, NULL AL POSTO DEL SOTTO MARINO!
-                Vector3 p=(s.transform.position-sub.transform.position)*scale;
-                // Offsets are halved, so the 1.522 display range covers about 3.04 world units.
-                if (p.magnitude > 1.522f) {
+                Vector3 p;
+                if (!Posizione(s.transform,out p))
                     continue;
-                }
-                GameObject point=Instantiate(puntocampione);
-                point.SetActive(true);
-                point.transform.parent=originedegliassi.transform;
-                point.transform.localPosition=p;
-                puntiradar.Add(point);
+                Punto(puntiradar,nsub++,false).transform.localPosition=p;
             }
+        Svuota(puntiradar,nsub);
+        int ntorp=0;
         GameObject[] torpedi=GameObject.FindGameObjectsWithTag("Torpedo");
         foreach (GameObject t in torpedi) {
-             Vector3 p=(t.transform.position-sub.transform.position)*scale;
-             if (p.magnitude > 1.522f) {
-                    continue;
-                }
-              GameObject point=Instantiate(puntocampione);
-                point.SetActive(true);
-                point.transform.parent=originedegliassi.transform;
-                point.transform.localScale=Vector3.one*0.6f;
-                point.GetComponent<SpriteRenderer>().color=Color.red;
-                point.transform.localPosition=p;
-                puntiradar.Add(point);
+            Vector3 p;
+            if (!Posizione(t.transform,out p))
+                continue;
+            Punto(puntitorpedi,ntorp++,true).transform.localPosition=p;
         }
+        Svuota(puntitorpedi,ntorp);
+    }
+
+    // Offsets are halved, so the 1.522 display range covers about 3.04 world units.
+    bool Posizione(Transform t, out Vector3 p) {
+        p=(t.position-sub.transform.position)*scale;
+        return p.magnitude <= 1.522f;
+    }
+
+    // Returns blip number i of the list, creating it only when the list is too short.
+    // Boat and torpedo blips live in separate lists, so a reused blip keeps the right look.
+    GameObject Punto(List<GameObject> punti, int i, bool siluro) {
+        if (i<punti.Count)
+            return punti[i];
+        GameObject point=Instantiate(puntocampione);
+        point.SetActive(true);
+        point.transform.parent=originedegliassi.transform;
+        if (siluro) {
+            point.transform.localScale=Vector3.one*0.6f;
+            point.GetComponent<SpriteRenderer>().color=Color.red;
+        }
+        punti.Add(point);
+        return point;
+    }
+
+    // Destroys the blips from position n on, the ones no contact used this frame.
+    void Svuota(List<GameObject> punti, int n) {
+        for (int i=n;i<punti.Count;i++)
+            Destroy(punti[i]);
+        punti.RemoveRange(n,punti.Count-n);
     }
     public void Lancia(bool prua) {
         if (!working)
